Switching a web part registration between the two kinds is awkward and leaves a mess behind. If a registration that was saved as a WSRP portlet is later saved as a plain user control, its ProducerId and PortletHandle parameters stay in the store even though they no longer mean anything. Going the other way means passing the description again by hand. There is also no way to list just the WSRP registrations or just the user-control ones. Admin pages need clean conversion by name, with the description kept and no stale portlet parameters, plus a way to load each kind on its own.

The factory stores registrations through a single ItemFactory, and Create picks the wrapper class from the stored IsWsrpWebPart flag. The two kinds of save behave very differently. SaveWsrpWebPart loads the record by name. If the record exists, it deletes every stored parameter, clears the cached dictionary, sets the flag and saves the record. After that it writes two string parameters named "ProducerId" and "PortletHandle". The plain Save(name, description, controlPath) loads or creates the record, overwrites the description and control path, clears the flag and saves. It never touches parameters, and the header comment says so outright: a plain save "leaves stored parameters alone".

That gap causes the actual problem. Say a registration called "Weather" is stored as WSRP with producer "p1" and handle "h1". An administrator then calls Save("Weather", "Forecast", "~/Parts/Weather.ascx") to turn it into a user control. The record ends up with IsWsrpWebPart false and the new control path, but ProducerId = "p1" and PortletHandle = "h1" are still stored as its parameters. Whatever later reads the registration's parameters for a plain control will see them, and probably tries to pass them to the control as if they were its settings. After the change, the same call still stores the new description, control path and false flag. It also deletes those two parameters from the store and from the cached dictionary, so only the parameters that belong to a user control survive.

I want the cleanup to run only when the loaded record actually has IsWsrpWebPart set. A plain control could have a legitimate parameter that happens to be called ProducerId. Removing it on every plain save would change behaviour for records that never were portlets. Limiting the cleanup to the two portlet names is also deliberate. I could wipe all parameters the way the WSRP save does, but a plain save today keeps other parameters, and callers may rely on that. The conversion should remove only what the WSRP save itself wrote.

The names "ProducerId" and "PortletHandle" are now needed in two places, once for writing and once for cleaning up. So I lift them into private constants. The stored names stay exactly the same, which matters because existing saved data and WsrpWebPartRegistration probably look these keys up by their literal text. In the same spirit, the two near-identical blocks that build a WebPartRegistrationParameter, set Name, Type as typeof(string) and Value, and hand it to WebPartRegistrationParameterFactory.Save become one small private helper. The order of the writes stays the same: the record is saved first, then ProducerId, then PortletHandle, so the comment about GetRoot creating the child path still holds.

The loop in SaveWsrpWebPart that deletes every parameter and then clears the dictionary also moves into a private helper, with its comment intact. The point is that the targeted cleanup for plain saves sits right next to it and follows the same rules. The whole-sale clear keeps its current shape: it enumerates the keys, deletes each one in the store, and calls Clear only after the loop. The targeted version cannot delete from the dictionary while enumerating it, because both a generic dictionary and a Hashtable throw when changed during enumeration. So it first collects the matching keys into a List<string>, then deletes each one from the store and calls Remove on the cached dictionary. I avoid ContainsKey and Contains on Parameters because only Keys and Clear are used on it today. Keys, Remove and Array.IndexOf work the same whether the dictionary is generic or not. List<T> needs System.Collections.Generic, so that import is added.

For conversion I add ConvertToWsrpWebPart(name, producerId, portletHandle) and ConvertToUserControl(name, controlPath). Both load the existing record, keep its stored Description and pass it to SaveWsrpWebPart or to the plain Save, so there is exactly one code path per kind. I considered writing the flag and parameters directly in these methods. That would duplicate what the two saves already do, and the duplicates would soon drift apart. Going through the existing saves also means ConvertToUserControl gets the new cleanup for free.

Unlike the saves, the conversion methods must not create a record. Converting something that does not exist is a caller error, so a shared private lookup throws ArgumentException naming the parameter "name" when Factory.Load returns null. The existing upsert methods keep their create-if-missing behaviour unchanged. The record is loaded twice in a conversion, once to read the description and once inside the save. That is acceptable for an admin operation and keeps the saves self-contained.

For listing, LoadAllWsrpWebParts returns WsrpWebPartRegistration[] and LoadAllUserControlWebParts returns WebPartRegistration[]. Both filter Factory.LoadAll() on IsWsrpWebPart and keep the stored order, matching the documented order of LoadAll. They build the wrappers directly rather than going through Create, because the flag has already been checked and the WSRP list needs the derived type without a cast. Every element of the plain list is a plain WebPartRegistration, just as Create would produce for those records.

A small query, IsWsrpWebPart(name), answers the question admin pages need before offering a conversion. Like Load, it treats a null or empty name as "not stored" and returns false rather than asking the repository. It also returns false for a name with no stored registration. It reads only the stored flag, which is the same thing Create uses to choose the wrapper.

Existing callers are unaffected. The edit page calls Load(RegistrationName) and Exists(nameText), and neither method changes. LoadAll, Create, both Delete overloads and the data-only Save overloads keep their behaviour. SaveWsrpWebPart stores the same record and the same two parameters as before. It still leaves ControlPath untouched, so that comment stays true. The only difference a caller can observe in the existing API is the plain Save on a record that was WSRP, and that difference is exactly what this work is for.

The header comment describes the plain save as leaving parameters alone, which would become false. It is rewritten to say that a plain save over a former WSRP record drops ProducerId and PortletHandle but keeps any other parameter, and that either kind can be converted by name with its description kept.

On edge cases: a plain save over a record that was never WSRP does not touch parameters at all. A plain save over a WSRP record that somehow lacks one of the two parameters deletes only the one present, because the keys are collected from what is actually there. Converting a WSRP registration to WSRP again simply replaces its producer and handle. Converting a plain registration to a user control with a new path behaves like today's plain save.

Tests should pin down several things. A WSRP save followed by a plain save leaves neither portlet parameter in the store or the cache, while a separately saved parameter with another name survives. A plain save over a plain record with a ProducerId parameter keeps it. ConvertToUserControl and ConvertToWsrpWebPart keep the description and throw ArgumentException for an unknown name. The two list methods partition LoadAll without reordering. IsWsrpWebPart returns false for null, empty and unknown names.

@@ -2,10 +2,14 @@
  * Static entry point for storing and loading registrations through one lazily created ItemFactory
  * rooted at the registrations storage path. Create picks the wrapper class from the stored
  * IsWsrpWebPart flag, so each load returns either a plain or a WSRP registration. The two kinds
- * are saved differently. A plain save sets the control path, clears the flag and leaves stored
- * parameters alone. A WSRP save replaces all stored parameters with ProducerId and PortletHandle.
+ * are saved differently. A plain save sets the control path and clears the flag; when the stored
+ * record was a WSRP registration it also removes the ProducerId and PortletHandle parameters,
+ * but any other stored parameter is left alone. A WSRP save replaces all stored parameters with
+ * ProducerId and PortletHandle. Either kind can be converted to the other by name while keeping
+ * its stored description.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -29,6 +33,12 @@
         /// </summary>
         static ItemFactory<WebPartRegistrationData> _factory;
 
+        /// <summary>
+        /// Names of the two parameters that describe a WSRP portlet.
+        /// </summary>
+        const string ProducerIdParameterName = "ProducerId";
+        const string PortletHandleParameterName = "PortletHandle";
+
         public static ItemFactory<WebPartRegistrationData> Factory
         {
             get
@@ -63,6 +73,38 @@
                 registrations[i] = Create(registrationData[i]);
             }
             return registrations;
+        }
+
+        /// <summary>
+        /// Returns the stored WSRP registrations, in the same order as LoadAll.
+        /// </summary>
+        public static WsrpWebPartRegistration[] LoadAllWsrpWebParts()
+        {
+            List<WsrpWebPartRegistration> registrations = new List<WsrpWebPartRegistration>();
+            foreach (WebPartRegistrationData registrationData in Factory.LoadAll())
+            {
+                if (registrationData.IsWsrpWebPart)
+                {
+                    registrations.Add(new WsrpWebPartRegistration(registrationData));
+                }
+            }
+            return registrations.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored plain (user control) registrations, in the same order as LoadAll.
+        /// </summary>
+        public static WebPartRegistration[] LoadAllUserControlWebParts()
+        {
+            List<WebPartRegistration> registrations = new List<WebPartRegistration>();
+            foreach (WebPartRegistrationData registrationData in Factory.LoadAll())
+            {
+                if (!registrationData.IsWsrpWebPart)
+                {
+                    registrations.Add(new WebPartRegistration(registrationData));
+                }
+            }
+            return registrations.ToArray();
         }
 
         public static WebPartRegistration Load(string name)
@@ -78,6 +120,15 @@
         public static bool Exists(string name)
         {
             return Factory.Exists(name);
+        }
+
+        public static bool IsWsrpWebPart(string name)
+        {
+            // Like Load, a null or empty name is not looked up; it and an unknown name give false.
+            if (name == null || name == string.Empty)
+                return false;
+            WebPartRegistrationData registrationData = Factory.Load(name);
+            return registrationData != null && registrationData.IsWsrpWebPart;
         }
 
         public static void Delete(string name)
@@ -121,6 +172,12 @@
                 registrationData = new WebPartRegistrationData();
                 registrationData.Name = name;
             }
+            else if (registrationData.IsWsrpWebPart)
+            {
+                // A former WSRP registration loses the two portlet parameters, which mean nothing
+                // to a user control; any other stored parameter is kept.
+                DeleteParameters(registrationData, ProducerIdParameterName, PortletHandleParameterName);
+            }
             registrationData.Description = description;
             registrationData.ControlPath = controlPath;
             registrationData.IsWsrpWebPart = false;
@@ -139,13 +196,7 @@
             }
             else
             {
-                // Reading Parameters loads them from the store if needed; each one is deleted
-                // there, and the cached dictionary is cleared afterwards, not during the loop.
-                foreach (string key in registrationData.Parameters.Keys)
-                {
-                    WebPartRegistrationParameterFactory.Delete(registrationData.Name, key);
-                }
-                registrationData.Parameters.Clear();
+                ClearParameters(registrationData);
             }
 
             registrationData.Description = description;
@@ -154,18 +205,77 @@
             // registration's child path through GetRoot if it is missing.
             Factory.Save(registrationData);
 
+            SaveStringParameter(name, ProducerIdParameterName, producerId);
+            SaveStringParameter(name, PortletHandleParameterName, portletHandle);
+        }
+
+        /// <summary>
+        /// Turns an existing registration into a WSRP registration, keeping its description.
+        /// </summary>
+        public static void ConvertToWsrpWebPart(string name, string producerId, string portletHandle)
+        {
+            WebPartRegistrationData registrationData = LoadExisting(name);
+            SaveWsrpWebPart(name, registrationData.Description, producerId, portletHandle);
+        }
+
+        /// <summary>
+        /// Turns an existing registration into a plain user control registration, keeping its
+        /// description.
+        /// </summary>
+        public static void ConvertToUserControl(string name, string controlPath)
+        {
+            WebPartRegistrationData registrationData = LoadExisting(name);
+            Save(name, registrationData.Description, controlPath);
+        }
+
+        static WebPartRegistrationData LoadExisting(string name)
+        {
+            WebPartRegistrationData registrationData = Factory.Load(name);
+            if (registrationData == null)
+            {
+                throw new ArgumentException("No web part registration named '" + name + "' exists.", "name");
+            }
+            return registrationData;
+        }
+
+        static void ClearParameters(WebPartRegistrationData registrationData)
+        {
+            // Reading Parameters loads them from the store if needed; each one is deleted
+            // there, and the cached dictionary is cleared afterwards, not during the loop.
+            foreach (string key in registrationData.Parameters.Keys)
+            {
+                WebPartRegistrationParameterFactory.Delete(registrationData.Name, key);
+            }
+            registrationData.Parameters.Clear();
+        }
+
+        static void DeleteParameters(WebPartRegistrationData registrationData, params string[] names)
+        {
+            // Matching keys are collected first, since the dictionary cannot change while it is
+            // being enumerated.
+            List<string> found = new List<string>();
+            foreach (string key in registrationData.Parameters.Keys)
+            {
+                if (Array.IndexOf(names, key) >= 0)
+                {
+                    found.Add(key);
+                }
+            }
+            foreach (string key in found)
+            {
+                WebPartRegistrationParameterFactory.Delete(registrationData.Name, key);
+                registrationData.Parameters.Remove(key);
+            }
+        }
+
+        static void SaveStringParameter(string registrationName, string parameterName, string value)
+        {
             WebPartRegistrationParameter param = new WebPartRegistrationParameter();
-            param.Name = "ProducerId";
+            param.Name = parameterName;
             param.Type = typeof(string);
-            param.Value = producerId;
-
-            WebPartRegistrationParameterFactory.Save(name, param);
-            param = new WebPartRegistrationParameter();
-            param.Name = "PortletHandle";
-            param.Type = typeof(string);
-            param.Value = portletHandle;
-
-            WebPartRegistrationParameterFactory.Save(name, param);
+            param.Value = value;
+
+            WebPartRegistrationParameterFactory.Save(registrationName, param);
         }
 
     }
